In the shock wave ability, `Activate` mixes starting a wave with the one-time setup of the trigger and its particle system. The trigger handler likewise mixes working out which unit a collider belongs to with deciding whether the hit counts. It does this through variables that start as null and are filled in later. There is also a wave start time that is recorded but never used. Please separate these concerns so each method reads as one job, and drop the unused state. Activation, particle settings, and which units get hit must all stay exactly as they are.

`Activate` should tell me what happens each time the player uses the ability: play the sound, make sure there is a trigger, stop the particle, launch the wave. Today most of its body is the block under `Trigger == null`, which instantiates the prefab, fetches the `ParticleSystem`, and configures lifetime, duration and collision layer. That block matters only when no trigger exists, yet it sits between the sound and the launch and hides the short sequence every activation shares.

`OnHandleTriggerEnter` has a similar problem in a different form. It declares `ai` and `unit` as null, then fills `unit` through an if and an else-if, and only afterwards searches the foe's AIs. Finding the unit behind a collider is a self-contained question with one answer, but the code expresses it as mutation of a local. A reader has to check both branches to know what `unit` can be when the search runs.

The third piece is `StartWaveTime`. It is a private field assigned from `Time.fixedTime` in `Activate`, and nothing in the class reads it. Reading `Time.fixedTime` has no side effect, so dropping both the field and the assignment changes nothing observable. Leaving it in suggests that wave progress depends on a stored timestamp, which is misleading.

For the setup I move the block whole into `CreateTrigger` and leave the null check in `Activate`. I considered hiding the check inside the new method, but then the call would look unconditional and the once-only nature would be less obvious at the call site. Keeping the condition visible also keeps Unity's own null comparison exactly where it is, so a trigger that has been destroyed is still recreated on the next activation.

The order inside the setup block has to survive the move. `Particle.Stop()` comes before the main module's duration is set, and that is deliberate enough to preserve, because Unity complains when duration is changed on a system that is playing. On a first activation this means the particle is stopped twice, once in the setup and once in `Activate`. I could try to collapse those two calls, but the second one also serves reused triggers, so I leave both alone. The comment about the settings being applied only on first activation travels with the code it describes.

For the collider I add `FindUnit`, which returns directly from each branch and returns null when neither component is found. It can be static because it needs only the collider. The priority is unchanged: `UnitViewCollider` is tried first, and the health receiver handler is consulted only if there is no such view. A view whose entity is null still gives null and does not fall through to the handler, because the first branch returns whatever the view holds, just as the present if prevents the else-if from running.

With that in place the handler gets `unit` and `ai` as two initialised locals followed by the existing check. It is tempting to shorten that check to `ai != null`, but I keep both halves. If `unit` is null, the search `x.Unit == unit` could match an AI whose own unit is null, and the `unit != null` half is what stops such a match from counting as a hit. The lambda still captures the same value, since `unit` is now assigned once before the search.

Two examples show that the results hold. Suppose the lifetime value is 2 and no trigger exists. The present lines set `startLifetime` and `duration` to 2 and `collidesWith` to `Description.Layer`; the new lines do the same from `CreateTrigger`, reading the value once into a local. If the value later becomes 3 while the trigger is alive, neither version reconfigures the particle, so both still have 2 there. That behaviour is documented in the comment, and I am not changing it here.

For the handler, take a collider with no `UnitViewCollider` whose receiver handler returns something that is not a `UnitEntity`. The `as` cast yields null today, and `FindUnit` returns the same null, so the check fails and nothing is stunned. Take instead a collider with a view for a unit that matches one of the foe's AIs: both versions arrive at the same `unit` and `ai` and enter the block. A collider with neither component gives null in both.

Nothing a caller can reach changes: `Activate` and `OnHandleTriggerEnter` keep their signatures, and the parameterless construction in the player entity still compiles because I touch no constructor. A test should pin down that two activations with a living trigger instantiate the prefab only once, that the particle settings come from the first activation, and that the handler ignores colliders that resolve to no unit. It should also cover a collider carrying both components, to fix the precedence of the view over the handler.

@@ -25,27 +25,14 @@
 
     public string Id => Description.Id;
 
-    private float StartWaveTime;
     private float CurrentDamage;
 
     public float Activate()
     {
         AdvancedAudioManager.Play(Description.WaveAudio);
-        StartWaveTime = Time.fixedTime;
-        // Particle lifetime, duration and collision layer are set only here, on first activation,
-        // from the talent value at that time; later activations reuse the same trigger.
         if (Trigger == null)
         {
-            Trigger = Object.Instantiate(Description.ShockViewPrefab, Spider.Position, Quaternion.identity);
-            Particle = Trigger.GetComponent<ParticleSystem>();
-            Particle.Stop();
-            
-            float lifeTime = Description.Relic.GetValue(Description.LifeTimeTag);
-            var main = Particle.main;
-            main.startLifetime = lifeTime;
-            main.duration = lifeTime;
-            var collision = Particle.collision;
-            collision.collidesWith = Description.Layer;
+            CreateTrigger();
         }
 
         Particle.Stop();
@@ -79,6 +66,22 @@
         ChangeCanActivateAbilityState.Invoke(!IsLocked);
     }
 
+    // Particle lifetime, duration and collision layer are set only here, on first activation,
+    // from the talent value at that time; later activations reuse the same trigger.
+    private void CreateTrigger()
+    {
+        Trigger = Object.Instantiate(Description.ShockViewPrefab, Spider.Position, Quaternion.identity);
+        Particle = Trigger.GetComponent<ParticleSystem>();
+        Particle.Stop();
+
+        float lifeTime = Description.Relic.GetValue(Description.LifeTimeTag);
+        var main = Particle.main;
+        main.startLifetime = lifeTime;
+        main.duration = lifeTime;
+        var collision = Particle.collision;
+        collision.collidesWith = Description.Layer;
+    }
+
     public void Init(System.Action<bool> changeCanActivateAbilityState)
     {
         ChangeCanActivateAbilityState = changeCanActivateAbilityState;
@@ -96,21 +99,9 @@
 
     public void OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
     {
-        EnemyAi ai = null;
-        UnitEntity unit = null;
-
-        // The unit comes from a UnitViewCollider, or else from a health receiver handler at the
-        // contact position. A hit counts only if that unit matches one of the foe's enemy AIs.
-        if (collision.transform.TryGetComponent(out UnitViewCollider view))
-        {
-            unit = view.Unit.Entity;
-        }
-        else if(collision.transform.TryGetComponent(out IContactHealthReceiverHandler handler))
-        {
-            unit = handler.GetReceiver(collision.transform.position) as UnitEntity;
-        }
-
-        ai = Foe.EnemyAIs.FirstOrDefault(x => x.Unit == unit);
+        // A hit counts only if the collider's unit matches one of the foe's enemy AIs.
+        UnitEntity unit = FindUnit(collision);
+        EnemyAi ai = Foe.EnemyAIs.FirstOrDefault(x => x.Unit == unit);
         
         if (ai != null && unit != null)
         {
@@ -119,6 +110,23 @@
             // value at that point in the wave.
             HealthActions.Damage(this, unit, CurrentDamage, unit.Position);
         }
+    }
+
+    // The unit comes from a UnitViewCollider, or else from a health receiver handler at the
+    // contact position. Returns null if the collider belongs to no unit.
+    private static UnitEntity FindUnit(Collider2D collision)
+    {
+        if (collision.transform.TryGetComponent(out UnitViewCollider view))
+        {
+            return view.Unit.Entity;
+        }
+
+        if (collision.transform.TryGetComponent(out IContactHealthReceiverHandler handler))
+        {
+            return handler.GetReceiver(collision.transform.position) as UnitEntity;
+        }
+
+        return null;
     }
 
     private IEnumerator StunAiRoutine(EnemyAi ai)
